The design code, the column base type and the section shape are stored as plain numbers and turned back into enumeration values without any check. A project holding a number this version does not know, for example one saved by a newer release, ends up with a value that matches no named choice, and nothing signals it. Such a number should load as the field's ordinary starting value, and saving the untouched project must keep the stored number. Callers should be able to ask both blocks through HasUnknownStoredValue. Known numbers and the stored layout must stay as they are.

Three fields in this file cross the serialization boundary as an Int16: code, columnBaseType and sectionShapeType. In each case the load side is a bare cast of Data.ReadInt16() to the enumeration, and the save side is a bare cast back. C# does not check such a cast. Any number from the stream becomes a value of the enumeration type, whether or not a member carries that number.

The consequence is easiest to see on the section shape, because its enumeration is declared right there as I, O, R, so the defined numbers are 0, 1 and 2. If the stream holds 3, the present OnLoad leaves sectionShapeType equal to (SectionShapeType)3 and returns true. That value is not I, not O and not R. The Revit stiffener code compares the field with O, so for that file the comparison is simply false, and the drawing code carries on with a shape that has no name. The same can happen to code and columnBaseType in LoadSpecialMember.

The present behaviour does have one virtue I do not want to lose. Because both directions are bare casts, a stored 3 is written back as 3. A project from a newer release that is merely opened and saved here keeps its number. If I only replaced unknown numbers with a starting value on load, saving would write that starting value, and the newer release would find its choice silently gone. So substitution on load and preservation on save have to come together.

That means something must remember the number that was read. I could add a raw Int16 and a flag beside each of the three fields, but the same rule would then be spelled out three times on load and three times on save, in two classes. I prefer one small generic helper nested in Data, with one instance per enumeration. It knows the fallback, the last number read and whether that number was unknown, and both parameter blocks can use it because they are nested in Data as well.

The fallback needs a choice. One option is to leave the field at whatever it holds before the read. That makes the result depend on history: if the same object has been used for another project, the unknown number would inherit that project's code. A fixed fallback gives the same result for the same file every time. For code it is JointCodeNumber.NONE, which is what the field is initialised with. For columnBaseType it is default(ColumnBaseType), which is what the uninitialised field holds. For the shape it is I, the first member and hence the field's starting value.

To decide whether a number is known I use Enum.IsDefined. It has a trap: given a boxed Int16 while the enumeration is based on int, it throws an ArgumentException. I therefore convert with Enum.ToObject first and pass the resulting enumeration object, which is accepted whatever the underlying type is. IsDefined also rejects combined flags that have no name of their own. SectionShapeType is a plain list, and the other two are probably plain lists too, but their declarations should be checked for that before this goes in.

On the save side the helper writes the remembered number only while the field still holds the fallback after an unknown read. Take the stored 3 again: under the new lines sectionShapeType becomes I, HasUnknownStoredValue is true, and OnSave writes 3. If the user then picks R, the property turns false and OnSave writes 2. A stored 1 gives O, the property is false and 1 is written, exactly as under the present casts.

For ordinary values I want the written bytes to be the same as today. Convert.ToInt16 would be the short way from a generic value, but it throws on a number outside the Int16 range, where the present cast normally just truncates. Going through Convert.ToInt64 and an unchecked cast to Int16 keeps that conversion free of a new exception. Each member still takes exactly two bytes, so neither the layout nor the position of whatever follows in the stream changes.

A silent substitution would only swap one hidden problem for another, so the state has to be readable from outside. Both blocks get a read-only property, HasUnknownStoredValue. On the global block it covers code and columnBaseType together; on the section shape block it covers the one field. I tie it to the current field values and not just to the last load, so that it goes quiet as soon as a different value is chosen. Whether a dialog shows a warning from it is a decision for other code and can follow separately.

The fields themselves stay public fields with the same names and types. The stiffener code reads sectionShapeType directly, and other callers probably assign code and columnBaseType directly, so turning them into properties would be a needless risk. The price is that the helper cannot tell an untouched fallback from one that somebody deliberately chooses again. In that case the unknown number is still written, and loading it here yields the same fallback, so this version behaves consistently; only the newer release would see its old choice.

One related case deserves a look. If the surrounding code reuses a loaded block for a brand-new project and resets code to NONE by assignment, the remembered number would still count. A further load clears it, since every read sets the flag afresh, and a newly constructed block never has it. Whether defaults are applied to a fresh block or to a used one still has to be checked on the side that owns these objects.

A few comments need to move with the behaviour. The one on code says only that it starts at NONE and is saved as an Int16, and the one on the shape's OnLoad says the stored number is the position in the list, which is no longer the whole story when an unknown number is kept. The opening comment already explains that VerifyContent replaces unknown names, so the matching rule for unknown numbers belongs beside it.

Tests should drive the shape block through a MemoryStream: numbers 0, 1 and 2 load as I, O and R and save back unchanged with the property false. Number 3 loads as I with the property true and saves as 3, and after assigning R it saves as 2. A second load of a known number into the same block should clear the property. For the global block, an undefined number for code should give NONE and survive a save, and the same should hold for columnBaseType with its own fallback. Negative numbers such as -1 are worth one case for the shape, since they are equally undefined there.

@@ -4,6 +4,8 @@
  * The availability lists and Location are not in the member list and are never serialized.
  * VerifyContent in Data reads the lists to replace unknown names. SectionShapeTypeParams bypasses
  * the named-member mechanism and writes a single Int16.
+ * Enumerations are stored as Int16 through StoredEnum, which replaces numbers unknown to this
+ * version on load and writes them back on save as long as the replacement is left alone.
  */
 using System.Collections.Generic;
 using REX.Common.Steel.Connections;
@@ -17,6 +19,47 @@
 {
     public partial class Data
     {
+        /// <summary>
+        /// Moves one enumeration between its field and the stored Int16. A number the enumeration
+        /// does not define is loaded as the fallback and remembered for the next save.
+        /// </summary>
+        private class StoredEnum<T> where T : struct
+        {
+            private readonly T fallback;
+            private bool isUnknown;
+            private Int16 storedNumber;
+
+            public StoredEnum(T fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// True while the field holds the fallback in place of an unknown stored number.
+            /// </summary>
+            public bool StandsIn(T current)
+            {
+                return isUnknown && current.Equals(fallback);
+            }
+
+            public T Read(BinaryReader Data)
+            {
+                storedNumber = Data.ReadInt16();
+                // IsDefined throws on a bare Int16 if the enumeration has another base type.
+                object value = Enum.ToObject(typeof(T), storedNumber);
+                isUnknown = !Enum.IsDefined(typeof(T), value);
+                return isUnknown ? fallback : (T)value;
+            }
+
+            public void Write(BinaryWriter Data, T current)
+            {
+                if (StandsIn(current))
+                    Data.Write(storedNumber);
+                else
+                    Data.Write(unchecked((Int16)Convert.ToInt64(current)));
+            }
+        }
+
         public class GlobalParams : REXSerializableContent
         {
             public bool isFromStructure;
@@ -33,10 +76,13 @@
             public double[] availableDimensionsBolts = new double[1];
             public string defComponentMaterialName = "";
             /// <summary>
-            /// Starts at NONE and is saved as an Int16 by SaveSpecialMember.
+            /// Starts at NONE and is saved as an Int16 by SaveSpecialMember. An unknown stored
+            /// number is loaded as NONE.
             /// </summary>
             public JointCodeNumber code = JointCodeNumber.NONE;
             public ColumnBaseType columnBaseType;
+            private StoredEnum<JointCodeNumber> storedCode = new StoredEnum<JointCodeNumber>(JointCodeNumber.NONE);
+            private StoredEnum<ColumnBaseType> storedColumnBaseType = new StoredEnum<ColumnBaseType>(default(ColumnBaseType));
             /// <summary>
             /// Not in the member list, so it is neither saved nor loaded.
             /// </summary>
@@ -46,6 +92,18 @@
             {
                 ContentList.Add(KEY_MATERIAL_NAME, new object());
 
+            }
+
+            /// <summary>
+            /// True while code or columnBaseType replaces a stored number this version does not
+            /// know. Choosing another value for the field ends it.
+            /// </summary>
+            public bool HasUnknownStoredValue
+            {
+                get
+                {
+                    return storedCode.StandsIn(code) || storedColumnBaseType.StandsIn(columnBaseType);
+                }
             }
 
             protected override List<string> GetMembersStringList(long Version)
@@ -60,10 +118,10 @@
                 switch (member)
                 {
                     case "code":
-                        code = (JointCodeNumber)Data.ReadInt16();
+                        code = storedCode.Read(Data);
                         break;
                     case "columnBaseType":
-                        columnBaseType = (ColumnBaseType)Data.ReadInt16();
+                        columnBaseType = storedColumnBaseType.Read(Data);
                         break;
                     case "KEY_MATERIAL_NAME":
                         ContentList[KEY_MATERIAL_NAME] = Data.ReadString();
@@ -79,10 +137,10 @@
                 switch (member)
                 {
                     case "code":
-                        Data.Write((Int16)code);
+                        storedCode.Write(Data, code);
                         break;
                     case "columnBaseType":
-                        Data.Write((Int16)columnBaseType);
+                        storedColumnBaseType.Write(Data, columnBaseType);
                         break;
                     case "KEY_MATERIAL_NAME":
                         // Writes the field's current name. LoadSpecialMember puts the same value
@@ -100,20 +158,30 @@
         {
             public enum SectionShapeType { I, O, R };
             public SectionShapeType sectionShapeType;
+            private StoredEnum<SectionShapeType> storedShape = new StoredEnum<SectionShapeType>(SectionShapeType.I);
+
+            /// <summary>
+            /// True while sectionShapeType replaces a stored number this version does not know.
+            /// </summary>
+            public bool HasUnknownStoredValue
+            {
+                get { return storedShape.StandsIn(sectionShapeType); }
+            }
 
             /// <summary>
             /// Reads and writes exactly 2 bytes whatever the version; the stored number is the
-            /// position in the I, O, R list.
+            /// position in the I, O, R list. A number outside the list is loaded as I and written
+            /// back unless another shape is chosen.
             /// </summary>
             public override bool OnLoad(ref BinaryReader Data, long Version)
             {
-                sectionShapeType = (SectionShapeType)Data.ReadInt16();
+                sectionShapeType = storedShape.Read(Data);
                 return true;
             }
 
             public override bool OnSave(ref BinaryWriter Data, long Version)
             {
-                Data.Write((Int16)sectionShapeType);
+                storedShape.Write(Data, sectionShapeType);
                 return true;
             }
         }
